Code that attaches handlers to the tagging settings items silently loses them whenever the items are created again, because every item is replaced by a new instance and nobody is told. Consumers should be able to state once how they hook up to the items and have that applied to the current items and to every later set. They should also be able to opt out. Existing callers must keep working unchanged.

CreateSettings assigns a fresh SettingsItem to each property, and its own summary admits that a second call drops handlers attached to the previous instances. Nothing in the method tells a consumer that this has happened. Whoever hooked up to RescanBeforDate still holds a subscription on an object the class no longer exposes, so later changes to the new item pass by unnoticed. The method is public and takes a storage, so a repeated call is a legitimate use, and the warning in the comment only moves the problem onto every consumer.

I want consumers to hand over their hookup as an action that receives the settings object. RegisterItemsSetup runs it at once for the current items and remembers it, and CreateSettings runs all remembered actions as its last step. A plain event raised after replacement would also work, but each consumer would then need its hookup twice, once at start and once in the event handler, and forgetting one of them is the same bug again. Copying handlers from old items to new ones would tie this class to the internals of SettingsItem, and keeping the old instances would ignore the storage passed to CreateSettings.

Take a consumer that hooks one handler to RescanBeforDate and then sees CreateSettings called twice. Today the handler sits on the first instance only, and the item that RescanBeforDate returns after either call has none from this consumer. With the new lines the action runs once on registration, again after the first call and again after the second, three runs in all, each against the instance current at that moment. If nobody has registered, the delegate is null, the conditional invoke does nothing, and CreateSettings only assigns the items as before.

The position of the invoke matters: it has to follow the RescanBeforDate assignment, the last one in the method, so an action never sees a mix of old and new items. CreateSettings itself loads nothing after building the items, so an action should attach handlers and not rely on stored values being present; the summary should say so. Registration runs the action before remembering it, so one that throws on its first run is not kept. UnregisterItemsSetup only stops future runs and leaves handlers already attached to the current items alone. It needs the same delegate that was registered, and removing an unknown one is harmless. An action must not call CreateSettings itself, since once remembered it would recurse.

A test should register a counting action and check that it runs immediately, runs again after CreateSettings, and then sees a RescanBeforDate instance different from the earlier one. It should also check that the count stays put after unregistering. I am using methods and a private field, not a new public property, because the base class probably inspects properties to find the items; that is still worth checking.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Calling this again replaces all six items, dropping handlers attached to the previous
-        /// instances.
+        /// instances. Actions passed to RegisterItemsSetup run again once all items are replaced,
+        /// so handlers attached there carry over. Stored values are not loaded here.
         /// </summary>
         public void CreateSettings(ISettingsDbStorage db)
         {
@@ -57,9 +58,35 @@
             RescanBeforDate = new SettingsItem<DateTime>
                 (parentDb: db, caption: "Reset tagged files:", defaultValue: DateTime.MaxValue, dataBaseKey: Keys.ResetBeforeDate,
                 group: Lib.SettingsTools.eSettingsGroups.Tag);
+
+            // Runs last, so the actions never see a mix of old and new items.
+            _itemsSetup?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Runs the action for the current items and again each time CreateSettings replaces them.
+        /// Use it to attach handlers to the items. The action must not call CreateSettings.
+        /// </summary>
+        public void RegisterItemsSetup(Action<SoftwareSettings> setup)
+        {
+            // Run before it is stored, so an action that throws here is not kept.
+            setup(this);
+            _itemsSetup += setup;
+        }
+
+        /// <summary>
+        /// Stops running the action for items created later. Handlers it has already attached to
+        /// the current items stay in place.
+        /// </summary>
+        public void UnregisterItemsSetup(Action<SoftwareSettings> setup)
+        {
+            _itemsSetup -= setup;
         }
 
         private ISettingsDbStorage _dbStorage;
+
+        // Null while no action is registered.
+        private Action<SoftwareSettings> _itemsSetup;
 
         public SettingsItem<bool> IsTaggingEnabled { get; set; }
         public SettingsItem<double> MinTagConfidencePerc { get; set; }
